The embedded tax rule row carries federal, state and municipal rates and the date they start to apply, but it can only hand those values out. Anyone who needs the tax amounts contained in a sale value must redo the percentage arithmetic, the rounding and the date check, and two places can easily disagree by a cent. The row should itself give the amount for each sphere and the total for a given value, with the total always matching the three amounts, and say whether it applies on a given date. Mapping and stored data must not change.

Today the class is a plain mapped row. ALIQUOTA_FEDERAL, ALIQUOTA_ESTADUAL and ALIQUOTA_MUNICIPAL are decimals with two places, DATA_INICIO_VIGENCIA is a nullable date, and none of them has any behaviour attached. The store rules code copies the three rates, the key, the source and the start date out of this row one by one, so whatever turns a rate into money has to happen further along. I take the rates to be percentages, so that 13.45 means 13.45 percent. That is probably right given the two decimals and the nature of the data, but it is worth confirming against a real row before anything relies on the new amounts.

The arithmetic looks trivial, and that is why it is risky to leave to each consumer. There are three small decisions hidden in it: dividing by one hundred, which way a half cent goes, and whether the total is rounded from the sum of the rates or added up from amounts already rounded. Two pieces of code that choose differently are both defensible and still print different figures for the same sale.

A concrete case shows it. Take a value of 10.00 with a federal rate of 4.25, a state rate of 0.25 and a municipal rate of 0. The exact amounts are 0.425, 0.025 and 0. With the present members a caller who uses Math.Round with its default mode gets 0.42 and 0.02, because the default sends halves to the even digit. A caller who adds the rates first gets 4.50 percent, so 0.45, which does not match 0.42 plus 0.02. With the new members the federal amount is 0.43, the state amount 0.03, the municipal amount 0.00 and the total 0.46, and the parts add up to the total.

I therefore define the total as the sum of the three rounded amounts and not as a rounded amount over the summed rate. The cost is that the total can sit a cent or so away from the mathematically exact figure, as the 0.46 above does. I accept that, because these values are shown side by side and a reader who adds them up should get the number printed beneath them. The comment on the total says so, to keep someone from simplifying it later.

For the half cent I choose MidpointRounding.AwayFromZero. It is what people expect when they check a figure by hand, and it is symmetric: a negative value, as a return might use, gives exactly the negated amounts. With -10.00 in the case above the federal amount is -0.43 and the total -0.46. One private helper holds the division and the rounding, so the three spheres cannot drift apart. A second, more ordinary case is 99.90 at 13.45 percent: the exact figure is 13.43655 and the result is 13.44.

The obvious alternative is a computed property such as a total rate marked with NotMapped. I prefer methods. An amount needs the sale value as input, so a property could only cover the rate, and the rate is the very thing I do not want people to round from. Methods also stay out of the model, so no column is expected for them, and any code that walks the properties of this class by reflection or serialises it keeps finding the same set. That matters because the mapping attributes here describe an existing table.

The date question belongs on the row for the same reason. VigenteEm compares only the date parts, so a rule that starts on 1 March applies for the whole of that day even if the stored datetime carries an hour. Since the column is nullable, I must decide what a missing date means. I treat it as no restriction, because rejecting those rows would silently disable rules that nobody has dated. There is no end date on this row, so the method can only speak about the start, and its comment makes that limit explicit.

I keep the date check separate from the amounts. Returning zero for a rule that has not started would look like a genuine tax of zero, and throwing would force a date on callers that have already picked the right rule. The caller asks VigenteEm when it matters and then asks for the amounts.

One trap remains: these are ordinary methods, so Entity Framework cannot translate them inside a query. They have to be called on rows that are already loaded. The existing lookup that compares ALIQUOTA_FEDERAL in a Where clause is unaffected, since the mapped members keep their names, types and attributes. I put the warning in the comment at the top of the file, where it covers all of the new members at once.

A test should pin down the 10.00 case with all four amounts, its negative mirror, and 99.90 at 13.45 percent. For the date it should cover the day before the start, the start day itself with a stored hour later than the one asked about, and a null start date. It is also worth checking that the model builds with no new column for this table, although methods should not touch it.

@@ -2,6 +2,8 @@
  * Maps a row of LX_LJV.LJV_REGRA_FISCAL_EMBUTIDO that holds federal, state and municipal rates
  * with their source and key. It also links to the LJV_REGRA_FISCAL_SKU rows that point back at it.
  * LJV_REGRA_FISCAL_EMBUTIDOConfiguration sets the same 10,2 precision through the fluent API.
+ * The row also computes the tax amounts embedded in a sale value and tells whether it is in force.
+ * Those are plain methods: call them on loaded rows, not inside a LINQ to Entities query.
  */
 using System;
 using Beltaro.LinqExtensions;
@@ -50,17 +52,41 @@
         [Scale(2)]
         public System.Decimal ALIQUOTA_FEDERAL { get; set; }
 
+        /// <summary>
+        /// Federal tax embedded in valorBase, rounded to two decimals.
+        /// </summary>
+        public System.Decimal CalcularValorFederal(System.Decimal valorBase)
+        {
+            return CalcularValor(valorBase, ALIQUOTA_FEDERAL);
+        }
+
         [Column("ALIQUOTA_ESTADUAL", Order = 2, TypeName = "numeric")]
         [Required]
         [Precision(10)]
         [Scale(2)]
         public System.Decimal ALIQUOTA_ESTADUAL { get; set; }
 
+        /// <summary>
+        /// State tax embedded in valorBase, rounded to two decimals.
+        /// </summary>
+        public System.Decimal CalcularValorEstadual(System.Decimal valorBase)
+        {
+            return CalcularValor(valorBase, ALIQUOTA_ESTADUAL);
+        }
+
         [Column("ALIQUOTA_MUNICIPAL", Order = 3, TypeName = "numeric")]
         [Required]
         [Precision(10)]
         [Scale(2)]
         public System.Decimal ALIQUOTA_MUNICIPAL { get; set; }
+
+        /// <summary>
+        /// Municipal tax embedded in valorBase, rounded to two decimals.
+        /// </summary>
+        public System.Decimal CalcularValorMunicipal(System.Decimal valorBase)
+        {
+            return CalcularValor(valorBase, ALIQUOTA_MUNICIPAL);
+        }
 
         /// <summary>
         /// Validation rejects null but accepts an empty string, and it also enforces the
@@ -80,10 +106,40 @@
         public System.DateTime? DATA_INICIO_VIGENCIA { get; set; }
 
         /// <summary>
+        /// True from the start date on, ignoring the time of day. A row without a start date is
+        /// always in force. The row has no end date, so a newer rule is not taken into account.
+        /// </summary>
+        public bool VigenteEm(System.DateTime data)
+        {
+            return !DATA_INICIO_VIGENCIA.HasValue
+                || DATA_INICIO_VIGENCIA.Value.Date <= data.Date;
+        }
+
+        /// <summary>
         /// Filled from LJV_REGRA_FISCAL_SKU rows whose LJV_REGRA_FISCAL_EMBUTIDO navigation refers
         /// to this row. Being virtual lets EF load it lazily through a proxy.
         /// </summary>
         [InverseProperty("LJV_REGRA_FISCAL_EMBUTIDO")]
         public virtual ICollection<LJV_REGRA_FISCAL_SKU> LJV_REGRA_FISCAL_SKU_LISTA { get; set; }
+
+        /// <summary>
+        /// Sum of the three rounded amounts, so that the total always matches its parts. It can
+        /// differ by a cent or so from applying the summed rates at once.
+        /// </summary>
+        public System.Decimal CalcularValorTotal(System.Decimal valorBase)
+        {
+            return CalcularValorFederal(valorBase)
+                + CalcularValorEstadual(valorBase)
+                + CalcularValorMunicipal(valorBase);
+        }
+
+        /// <summary>
+        /// The rate is a percentage: 13.45 means 13.45%. Half cents round away from zero, so a
+        /// negative base mirrors the positive one.
+        /// </summary>
+        private static System.Decimal CalcularValor(System.Decimal valorBase, System.Decimal aliquota)
+        {
+            return Math.Round(valorBase * aliquota / 100m, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
